When this tile component is set up wrongly, it either fails silently or throws an exception that does not explain the problem. If `IsMovingObject` is set on an object with no move controller, the "ignore while moving" rule quietly never applies. If `ValidTags` or `ValidIncomingMoveModes` is missing, a mover on the tile causes a NullReferenceException. The same happens when an event arrives from a sender that is not a live MonoBehaviour. Level builders need these cases reported clearly, naming the offending object. Bad events and settings should be rejected cleanly, without throwing out of the move event.

The handler sits on two static events, one from `KaiaSimpleMoveController` and one from `GhostSimpleMoveController`. It rewrites `e.MoveMode` when a mover with a matching tag and incoming mode ends within half a unit horizontally of this tile. Three parts of that path assume the configuration and the sender are sound, and none of them says anything when that assumption fails.

The first is `Start`. When `IsMovingObject` is true, it looks up `KaiaSimpleMoveController` and stores whatever `GetComponent` returns. If the component is absent, `Controller` stays null. The guard `IsMovingObject && Controller != null && Controller.isMoving` then never fires, so the tile changes modes even while its own object is moving. Nothing reports this. At least one level script adds this component to an object called "Mirror" at runtime and sets `IsMovingObject = true`, so whether that object really has the controller matters. A missing controller there would be hard to trace. I want one warning in `Start` that names the object, passes it as the log context so it can be selected in the editor, and says what the consequence is.

The second is the pair of lookup helpers. `IsValidTag` does a `foreach` over `ValidTags`, and `IsValidMoveMode` reads `ValidIncomingMoveModes.Length`. If `ValidIncomingMoveModes` is null, the handler throws a NullReferenceException for any mover that lands on the tile, and if `ValidTags` is null, it throws for any such mover whose incoming mode is valid. The throw happens inside the event raise. That probably aborts delivery to the remaining subscribers and unwinds into the move controller's own code, so one badly configured tile can break unrelated tiles. A null array should simply match nothing. The setup problem should be reported once, when the component starts, and not on every move.

I do the configuration checks in a small `ValidateSettings` method called at the end of `Start`. I prefer that to checking inside the handler. The handler runs for every move of every mover in the level, while these settings are fixed once the level is built. Checking in `Start` also fits the runtime setup pattern. The level script sets the fields right after adding the component, and `Start` runs after that, so the warnings see the caller's values and do not fire falsely for the moment between `AddComponent` and the assignments. An empty array gets the same warning as a null one, since both mean the tile can never do anything. Still, only the null case needs the extra guard in the helpers, because an empty loop already returns false.

The third is the cast `sender as MonoBehaviour` followed directly by `kaiaObject.tag`. If the sender is null, or is some object that is not a MonoBehaviour, the cast yields null and `.tag` throws. Unity's overloaded equality adds one more case: a destroyed controller survives the `as` cast as a non-null C# reference, but compares equal to null. Reading `.tag` on it then throws Unity's own exception. A single `kaiaObject == null` check covers all three cases. The message has to avoid claiming the sender is "not a MonoBehaviour" when it is really a destroyed one. So I word it as "not a live MonoBehaviour" and include either "a null sender" or the sender's runtime type name. That way a stray raiser of the event can be identified. I use `LogError` here and `LogWarning` for the settings, because an event from a bad sender points to a code bug, while an empty tag list may be an unfinished level.

I leave the order of the checks alone. The move-mode check still runs before the cast, as the existing comment says. The pressure-plate raycast, the distance threshold, the `OnceOnly` handling and the undo snapshot stay as they are. `AlreadyTriggered` is set only after all checks pass, so rejecting a bad sender or an empty list leaves it false, and `e.MoveMode` passes through unchanged. The doc comment on `Start` about events before the first `Start` seeing a null `Controller` is still accurate. The new warning is about a controller that is missing for good, not one that is merely unassigned so far.

Here is an example. Take a tile whose `ValidIncomingMoveModes` is null, with a player ending a move at the tile's x and z. Today the distance test passes, `IsValidMoveMode` reads `.Length` on null, and a NullReferenceException leaves the handler. With the new lines, `Start` has already logged that `ValidIncomingMoveModes` is empty. At event time `IsValidMoveMode` returns false, the handler returns, and the player's mode is left as it was.

A second example: a well-configured tile receives an event whose sender is null and whose incoming mode is valid. Today `kaiaObject.tag` throws. Afterwards the log shows "<tile name>: ignoring a move event from a null sender because it is not a live MonoBehaviour, so its tag cannot be checked." The tile stays untriggered, so a later valid event can still fire it when `OnceOnly` is set.

Tests should cover these points. A null or empty `ValidTags` gives one warning at start and no exception on a matching move. The same holds for `ValidIncomingMoveModes`. `IsMovingObject` on an object without the controller gives the controller warning and leaves mode changes working. A null sender and a destroyed-controller sender each log the error, leave `e.MoveMode` unchanged and keep `AlreadyTriggered` false. A correctly configured tile should log nothing new and behave exactly as before.

@@ -29,6 +29,31 @@
 		if (IsMovingObject)
 		{
 			Controller = GetComponent<KaiaSimpleMoveController>();
+			
+			if (Controller == null)
+			{
+				Debug.LogWarning(name + ": IsMovingObject is set but there is no KaiaSimpleMoveController on this object, " +
+					"so the mode change is not suppressed while it moves.", this);
+			}
+		}
+		
+		ValidateSettings();
+	}
+	
+	/// <summary>
+	/// Warns once about settings that make this component do nothing, since the event handler
+	/// itself just returns without a trace when nothing can match.
+	/// </summary>
+	void ValidateSettings()
+	{
+		if (ValidTags == null || ValidTags.Length == 0)
+		{
+			Debug.LogWarning(name + ": ValidTags is empty, so no mover's tag will match and the move mode is never changed.", this);
+		}
+		
+		if (ValidIncomingMoveModes == null || ValidIncomingMoveModes.Length == 0)
+		{
+			Debug.LogWarning(name + ": ValidIncomingMoveModes is empty, so no incoming move mode will match and the move mode is never changed.", this);
 		}
 	}
 	
@@ -94,6 +119,14 @@
 			// The cast is to MonoBehaviour because events from both controller types arrive here.
 			MonoBehaviour kaiaObject = sender as MonoBehaviour;
 			
+			if (kaiaObject == null)
+			{
+				string senderDescription = sender == null ? "a null sender" : "a sender of type " + sender.GetType().Name;
+				Debug.LogError(name + ": ignoring a move event from " + senderDescription +
+					" because it is not a live MonoBehaviour, so its tag cannot be checked.", this);
+				return;
+			}
+			
 			if (!IsValidTag(kaiaObject.tag))
 			{
 				return;
@@ -108,6 +141,12 @@
 	
 	private bool IsValidTag(string inTag)
 	{
+		// A missing list matches nothing; ValidateSettings has already reported it.
+		if (ValidTags == null)
+		{
+			return false;
+		}
+		
 		foreach (string vTag in ValidTags)
 		{
 			if (vTag == inTag)
@@ -119,6 +158,12 @@
 	
 	private bool IsValidMoveMode(MovementMode moveMode)
 	{
+		// A missing list matches nothing; ValidateSettings has already reported it.
+		if (ValidIncomingMoveModes == null)
+		{
+			return false;
+		}
+		
 		for (int i = 0; i < ValidIncomingMoveModes.Length; i++)
 		{
 			if (ValidIncomingMoveModes[i] == moveMode) return true;
